The connection validation tests only check a refusal: a folder without company data must be rejected. Validation that turned down every connection would still pass. Real company folders should be checked as accepted too, both the current session's company and another one, so that wrongly refused companies are noticed.

The present check hands ValidateConnection a new folder that was never opened as a company database, expects IsValid to be false and expects a single error containing "is not a company data folder". That is right as far as it goes, but it pins only one side of the decision. If ValidateConnection gave that same error for every folder, both assertions would still hold, so the test cannot tell a working check from one that refuses everything.

The missing half is a folder that really is a company. OpenCompany already makes one and makes it the current session's company, so I can use it without new setup. One accepted folder is not quite enough, though: if I pass only the session's own folder, validation that looks at the session and accepts only its folder as the connection argument passes as well. So I open two companies in a row. The second becomes the session's, and the first remains a company that only the argument identifies. Both must come back valid.

As concrete inputs, take a validator that answers "is not a company data folder" to everything. Today the folder from TestFolders.NewFolder() gives IsValid false with that message, and all is green. With the new case, passing current gives IsValid false where true is expected, and the fault shows. A validator that accepts only the session's folder gets past current but fails on other. I also assert that the two folders differ, since the second check means nothing if they are the same.

I keep this as its own case and leave the refusal assertions as they are, so a failure says which side broke. Both companies are opened without users, which should keep passwords out of the question; I still have to confirm that ValidateConnection treats a company other than the session's this way. I do not assert on Errors for accepted connections, because nothing here settles whether that is empty or null on success. The opening comment lists what the tests cover, so it has to mention company folders too.

@@ -2,7 +2,8 @@
  * Checks sign-in against a company's user table through VerifyCredentials. OpenCompany creates a
  * fresh folder, optionally inserts user rows as literal SQL values, and makes it the current
  * session's company, which VerifyCredentials reads. The tests cover password checks, administrator
- * rights, the case with no users and a folder that holds no company data.
+ * rights, the case with no users, connections to company folders and a folder that holds no
+ * company data.
  */
 using System.Net;
 using System.Security;
@@ -75,5 +76,19 @@
             Assert.False(response.IsValid);
             Assert.Contains("is not a company data folder", Assert.Single(response.Errors).Message);
         }
+
+        [Fact]
+        public void AcceptsAConnectionToAnyCompany()
+        {
+            // Opening the second company makes it the session's, so the first one is a company
+            // folder that only the connection argument points at. Neither has users.
+            string other = OpenCompany(null);
+            string current = OpenCompany(null);
+            Assert.NotEqual(current, other);
+            VerifyCredentials verify = new VerifyCredentials();
+            Assert.True(verify.ValidateConnection("anna", Secure("x"), current).IsValid);
+            // The connection argument decides, not the session's company.
+            Assert.True(verify.ValidateConnection("anna", Secure("x"), other).IsValid);
+        }
     }
 }
